Sign can only stamp a message with the moment the call runs. Callers that need a specific signing time, such as one fixed time shared by a batch or a repeatable value in tests, should be able to supply it. Existing calls must keep stamping the current time.

The signing time is decided deep inside the class. EncodeSigningTime reads DateTime.UtcNow itself and writes it as a file time into an 8-byte block, and Sign hands it only timeOidPtr. Nothing a caller passes to Sign can influence that value, so two messages signed one after the other carry whatever the clock says at each call, and a test cannot predict the attribute.

I want the time to travel as an argument: EncodeSigningTime takes a DateTime, and a four-argument Sign passes it along. The three-argument Sign stays with its exact signature and forwards DateTime.UtcNow, so present callers compile unchanged and still get the current time. An optional parameter on the existing method would look shorter, but it would alter the compiled signature, and DateTime.UtcNow cannot be a compile-time default anyway. Whether the attribute is added at all remains the signer's choice through zkatcbov; the supplied time only matters when that is set, and the comment should say so.

DateTime.ToFileTime brings two edge cases. It converts to UTC and treats a value of unspecified kind as local time, which callers need to know. It also throws ArgumentOutOfRangeException for dates before 1601. The clock never gets there, but a caller's value can, and the present order allocates currTimePtr before converting, outside the try, so such a throw would leak the block. I therefore convert first and allocate afterwards.

As an example, take 1 January 2020, 00:00 UTC. Today there is no way to pass it, and the block receives the file time of the call. With the new overload it receives 132223104000000000 whenever the call runs. DateTime.MinValue with the attribute requested fails with the range exception before anything is allocated in EncodeSigningTime. A test should decode the signed output and compare its signing time with the one supplied, repeat that with a local-kind value for the same instant, and check that the three-argument call still yields a time close to now.

@@ -369,15 +369,17 @@
     }
 
     /// <summary>
-    /// Writes the current UTC time as a 64-bit file time into an 8-byte block and has zjufnpcf
+    /// Writes signingTime as a 64-bit UTC file time into an 8-byte block and has zjufnpcf
     /// encode it, first to get the length and then into a buffer of that size. The returned
     /// zriyljba holds the length in zfgcioek and the buffer in zfgcioel; that buffer is not freed
     /// here, and Sign frees it.
     /// </summary>
-    private static zdtyiwbh.zriyljba EncodeSigningTime(IntPtr certhandle)
-    {
+    private static zdtyiwbh.zriyljba EncodeSigningTime(IntPtr certhandle, DateTime signingTime)
+    {
+        // Converted before the allocation, because ToFileTime throws for dates before 1601.
+        long fileTime = signingTime.ToFileTime();
         IntPtr currTimePtr = Marshal.AllocHGlobal(8);
-        Marshal.WriteInt64(currTimePtr, DateTime.UtcNow.ToFileTime());
+        Marshal.WriteInt64(currTimePtr, fileTime);
         try
         {
             uint chainlen = 0;
@@ -406,11 +408,20 @@
         }
     }
     /// <summary>
+    /// Signs contenttobesigned for signer with the current time as the signing time.
+    /// </summary>
+    public static byte[] Sign(zdtyiwbe signer, byte[] contenttobesigned, bool defdetached)
+    {
+        return Sign(signer, contenttobesigned, defdetached, DateTime.UtcNow);
+    }
+
+    /// <summary>
     /// Signs contenttobesigned for signer, passing defdetached straight to zjufnpci. The
     /// certificate list, optional time attribute, optional parameter block and a copy of the
-    /// content live in unmanaged memory until the finally block frees them.
-    /// </summary>
-    public static byte[] Sign(zdtyiwbe signer, byte[] contenttobesigned, bool defdetached)
+    /// content live in unmanaged memory until the finally block frees them. signingTime is used
+    /// only when signer.zkatcbov is set; a value of unspecified kind is taken as local time.
+    /// </summary>
+    public static byte[] Sign(zdtyiwbe signer, byte[] contenttobesigned, bool defdetached, DateTime signingTime)
     {
         IntPtr certPtrs = IntPtr.Zero, timeBlobPtr = IntPtr.Zero, unmanagedArray = IntPtr.Zero;
 
@@ -463,7 +474,7 @@
                 si = new zdtyiwbh.zriyljbb();
                 si.zfvmifhc = timeOidPtr;
                 si.zfvmifhd = 1;
-                timeBlob = EncodeSigningTime(timeOidPtr);
+                timeBlob = EncodeSigningTime(timeOidPtr, signingTime);
                 timeBlobPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(zdtyiwbh.zriyljba)));
                 Marshal.StructureToPtr(timeBlob, timeBlobPtr, false);
                 si.zfvmifhe = timeBlobPtr;
